The action-bar code spells out its shape in several separate places. The slot count of four is written into the default order, into the validity check and twice into the swap bounds check. The list 0 to 3 appears twice. The shift slot is a bare 3, and the 4096-byte size limit is a bare number. Swap also mixes the atomic file write into its own body and re-reads the path property four times. I want these facts stated once and the write kept apart from the swap, without changing any caller-visible behaviour or the saved file format.

Today ActionBarLayout starts its actions field with the literal { 0, 1, 2, 3 }. Valid then repeats the same list as new[] { 0, 1, 2, 3 } and checks actions.Length == 4 next to it. Swap guards its arguments with from < 0 || from >= 4 || to < 0 || to >= 4. So the size of the bar is written in four places and the default arrangement in two. Nothing ties them together. Someone who widens the bar would have to find every one of them, and a missed one would not fail to compile. It would simply reject or accept the wrong layouts.

ActionBarBindings has the same kind of loose numbers. Load compares the file length against a bare 4096. KeyAt treats position == 3 as the LeftShift slot. Both are real rules of this feature, and a comment describes each one, but neither has a name in the code. The 3 in KeyAt is really "the last slot", so it follows from the slot count rather than standing on its own.

The largest piece of mixed duty is ActionBarBindings.Swap. It first changes the cached layout and then, inline, creates the directory, writes FilePath + ".tmp", and either replaces or moves it over FilePath, all inside one try block. FilePath is a computed property built from the profile path, so it is evaluated four times during one save. The write logic is also the natural counterpart of Load(string path), yet it cannot be reached with an explicit path the way Load can.

My plan is to give ActionBarLayout a public const SlotCount of 4. A private static DefaultOrder built from Enumerable.Range(0, SlotCount) will serve both the field initializer and the Valid comparison. A static IsSlot(position) will hold the range check, and Swap will call it for both arguments. I am choosing a method that returns a fresh array over a static readonly array on purpose. The actions field is mutated in place by Swap, so a shared array would let one layout's swaps leak into every new default layout and into Valid's comparison. The const is not serialized by JsonUtility, because only public instance fields are, so the stored JSON still holds only "actions".

In ActionBarBindings I am adding two private constants. MaxFileBytes holds 4096 for Load's size check. ShiftSlot is defined as ActionBarLayout.SlotCount - 1, which is still 3, and KeyAt uses it. The KeyAt summary currently says "Slot 3 is always LeftShift" and "Slots 0 to 2". I am rewording it to talk about the last slot and the slots before it, so the comment stays true if the count ever moves. The Load comment about files of 4096 bytes or more remains accurate as it stands.

The write moves into a public Save(string path, ActionBarLayout layout) that mirrors Load. It creates the directory, writes the temporary file, then replaces or moves it. It returns true on success and false when an IOException or UnauthorizedAccessException is caught. Swap is left with its in-memory swap, a single call to Save(FilePath, Current), a warning when that returns false, and return true. The warning text is unchanged, the exception filter is the same pair of types, and true is still returned after a failed save. The existing comment in Swap therefore stays correct. Any other exception still propagates exactly as before, for example an ArgumentException from an empty directory name, because Save filters on the same types. The only difference is that FilePath is read once per save instead of four times. That should be harmless, since the profile path probably does not change in the middle of a write.

Here is how the old and new code compare on some inputs. Swap(0, 4) on a default layout returns false today because to < 0 || to >= 4 catches the 4. Under the new code IsSlot(4) is false, so it still returns false and nothing is written. Swap(0, 1) on { 0, 1, 2, 3 } gives { 1, 0, 2, 3 } in memory and writes the same JSON as before, in both versions. A file containing [0, 1, 2, 2] fails Valid in both versions, because the sorted sequence does not equal 0, 1, 2, 3. Load therefore returns a new default layout, which now comes from DefaultOrder but has the same contents. A 5000-byte file is skipped in both versions, because 5000 is not below 4096. KeyAt(3) returns "LeftShift" and KeyAt(1) reads activeKeys[1], exactly as now.

The public surface that the rest of the program relies on is untouched. The actions field, Valid, Swap and Position on the layout keep their names and signatures. So do FilePath, Current, Load, KeyAt, KeyFor and Swap on ActionBarBindings. The setup panel and skills code call ActionBarBindings.Swap and ignore its result. The HUD and player code index Current.actions and call KeyAt, and they see identical values.

A test should confirm several things. A round trip through Save and then Load on a temporary path should give back the same arrangement. Out-of-range swaps such as (-1, 0) and (0, 4) should still return false and leave actions unchanged. Two freshly created layouts should not share an array after one of them is swapped. KeyAt of the last slot should still yield "LeftShift". The existing training-ground test, which swaps slots 0 and 1 and checks that the file contains "actions", should keep passing without modification.

@@ -18,11 +18,11 @@
         /// Index is the slot position and value is the action number. Valid accepts only an
         /// arrangement of exactly 0, 1, 2 and 3.
         /// </summary>
-        public int[] actions = { 0, 1, 2, 3 };
-        public bool Valid => actions != null && actions.Length == 4 && actions.OrderBy(x => x).SequenceEqual(new[] { 0, 1, 2, 3 });
+        public int[] actions = DefaultOrder();
+        public bool Valid => actions != null && actions.Length == SlotCount && actions.OrderBy(x => x).SequenceEqual(DefaultOrder());
         public bool Swap(int from, int to)
         {
-            if (!Valid || from < 0 || from >= 4 || to < 0 || to >= 4 || from == to) return false;
+            if (!Valid || !IsSlot(from) || !IsSlot(to) || from == to) return false;
             var value = actions[from]; actions[from] = actions[to]; actions[to] = value;
             return true;
         }
@@ -30,10 +30,19 @@
         /// Returns -1 for an action not in the layout. A valid layout always contains 0 to 3.
         /// </summary>
         public int Position(int action) => Array.IndexOf(actions, action);
+        /// <summary>
+        /// Number of slots on the action bar, which is also the number of actions placed in them.
+        /// </summary>
+        public const int SlotCount = 4;
+        public static bool IsSlot(int position) => position >= 0 && position < SlotCount;
+        // A fresh array every time, because Swap mutates the actions field in place.
+        private static int[] DefaultOrder() => Enumerable.Range(0, SlotCount).ToArray();
     }
 
     public static class ActionBarBindings
     {
+        private const long MaxFileBytes = 4096;
+        private const int ShiftSlot = ActionBarLayout.SlotCount - 1;
         private static ActionBarLayout current;
         /// <summary>
         /// ChangeExtension replaces the profile's extension. For example, profile.json becomes
@@ -47,7 +56,7 @@
             {
                 // Files of 4096 bytes or more, unreadable JSON and invalid layouts all produce a
                 // fresh default layout.
-                if (File.Exists(path) && new FileInfo(path).Length < 4096)
+                if (File.Exists(path) && new FileInfo(path).Length < MaxFileBytes)
                 {
                     var value = JsonUtility.FromJson<ActionBarLayout>(File.ReadAllText(path));
                     if (value != null && value.Valid) return value;
@@ -57,25 +66,34 @@
             return new ActionBarLayout();
         }
         /// <summary>
-        /// Slot 3 is always LeftShift. Slots 0 to 2 take their keys from the skill catalog's
-        /// activeKeys.
+        /// The last slot is always LeftShift. The slots before it take their keys from the skill
+        /// catalog's activeKeys.
         /// </summary>
-        public static string KeyAt(int position) => position == 3 ? nameof(KeyCode.LeftShift) : SkillCatalog.Current.Data.rules.activeKeys[position];
+        public static string KeyAt(int position) => position == ShiftSlot ? nameof(KeyCode.LeftShift) : SkillCatalog.Current.Data.rules.activeKeys[position];
         public static string KeyFor(int action) => KeyAt(Current.Position(action));
         public static bool Swap(int from, int to)
         {
             // The in-memory swap happens before the write. If saving fails, a warning is logged
             // and true is still returned, so the change lasts for this session only.
             if (!Current.Swap(from, to)) return false;
+            if (!Save(FilePath, Current)) Debug.LogWarning("Action-bar layout changed for this session but could not be saved.");
+            return true;
+        }
+        /// <summary>
+        /// Writes the layout through a temporary file next to path. Returns false when the write
+        /// fails with an IO or access error.
+        /// </summary>
+        public static bool Save(string path, ActionBarLayout layout)
+        {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                var temporary = FilePath + ".tmp";
-                File.WriteAllText(temporary, JsonUtility.ToJson(Current, true));
-                if (File.Exists(FilePath)) File.Replace(temporary, FilePath, null); else File.Move(temporary, FilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var temporary = path + ".tmp";
+                File.WriteAllText(temporary, JsonUtility.ToJson(layout, true));
+                if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                return true;
             }
-            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { Debug.LogWarning("Action-bar layout changed for this session but could not be saved."); }
-            return true;
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return false; }
         }
     }
 }
